While the tags popover is open, typing in its title or game field immediately updates the boxes elsewhere in the UI that a host has linked to it. The description has no such link, so a description box shown beside the popover keeps its old text while the user types. Let hosts link boxes to the description in the same way, through a list property called AssociatedControls_Description next to the existing title and game ones. A popover whose host links nothing to the description must behave as it does today, and title and game linking must not change.

The popover keeps two lists of linked Windows Forms controls, m_associatedControls_Title and m_associatedControls_Game, each exposed through a public property. The text-changed handlers for the title and game fields walk the matching list and copy the current text into every control in it. That is how an outside box follows the popover keystroke by keystroke. There is no third list and no third property, so a host has nowhere to register a box that should follow the description.

The gap matters because the description is edited in more than one place. The capture sidebar fills TagDescription from a description box of its own and reads the value back from the popover later. With the present members, such a box can only be brought up to date by the host copying the text itself at some point it chooses, whereas title and game can follow live. The cause is simply that the linking was built for two fields.

I want the new link to look exactly like the other two from the outside: a List of Control with a getter and setter, named AssociatedControls_Description, starting as an empty list. Keeping that shape means a host can either add to the list or assign its own, as it can for title and game. An event that passes the new text would also work, but each host would then have to repeat the rule about which text property to set, and the class would have two styles of linking.

That rule is the one part worth sharing. Both loops make the same distinction: an AdvancedTextBox gets its TextBoxText set, and anything else gets Text. Writing it a third time would leave three copies to keep aligned, so I move it into one private static method that takes a list and a string, and let all three handlers call it. The comment explaining the distinction goes with it, since the game handler no longer holds the loop.

The remaining question is how to hear about changes in the description. The title and game handlers take plain RoutedEventArgs, which suggests those fields are auto-completing boxes with an event of their own, while the description is probably an ordinary multi-line text box. I don't want to depend on that guess, so I attach to the routed TextBoxBase.TextChangedEvent with AddHandler in the constructor. It is raised by a plain WPF text box and also bubbles up from a text box nested inside a composite control, so the subscription suits either. It needs the System.Windows.Controls.Primitives namespace, where TextBoxBase lives.

Attaching in the constructor means the handler is connected once per popover. If it were attached each time the control loads, a popover that is shown repeatedly would collect duplicate handlers unless each unload also detached one. The popover only subscribes to its own child element here, so nothing outside it is kept alive and there is nothing to undo.

Take a popover with one AdvancedTextBox meant to mirror the description, which currently reads "First try". The user adds an exclamation mark. Under the present code no handler here forwards that change, and the outside box still says "First try". With the new code, once the host has put the box in AssociatedControls_Description, the handler passes "First try!" to the shared method and the box's TextBoxText becomes "First try!". For the game field, typing "Speed run" with an ordinary text box in the game list sets that box's Text to "Speed run" both before and after.

Some edge cases follow from the design. An empty list makes the loop do nothing, which is the state of every popover whose host never touches the new property. Registering a box does not push the current text into it at once; it follows from the next change, which is also how the title and game lists behave. Setting the description from code counts as a text change too, so a host that links first and fills afterwards should expect the linked box to receive that text. Assigning null to the list would fail on the next change, the same as for the other two, and I leave that consistent.

Copying is one-way, from the popover outwards, so a linked box cannot start a loop by itself. One small difference in the shared method is that the text is read once per change and not once per linked control, which gives the same result unless a linked control changes the popover field while it is being updated.

A test should link both an AdvancedTextBox and a plain Windows Forms text box to the description, change the text twice, and check that both follow each time, including a text with a line break. It should also confirm that title and game changes reach only their own lists, and that a description change with an empty list touches nothing. The hosts that want the live link still have to register their boxes, which is separate work.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Control = System.Windows.Forms.Control;
 using System.Windows.Media.Imaging;
 
@@ -21,6 +22,7 @@
 		#region Variables
 		private List<Control> m_associatedControls_Title = new List<Control>();
 		private List<Control> m_associatedControls_Game = new List<Control>();
+		private List<Control> m_associatedControls_Description = new List<Control>();
 		private string m_thumbnailPath = null;
         #endregion
 
@@ -159,6 +161,15 @@
 			set { m_associatedControls_Title = value; }
 		}
 
+		/// <summary>
+		/// Set boxes associated to the description.
+		/// They follow the description while it is edited
+		/// </summary>
+		public List<Control> AssociatedControls_Description {
+			get { return m_associatedControls_Description; }
+			set { m_associatedControls_Description = value; }
+		}
+
         #endregion
 
         #region Constructor
@@ -188,6 +199,10 @@
             // Cleared so the getter returns an empty string rather than null until a caller sets
             // clip info.
             labelClipInfo.Content = "";
+
+			// Attached once per popover; the routed event also arrives from a text box nested
+			// inside the description control.
+			textBoxDescription.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(textBoxDescription_TextChanged));
         }
 		#endregion
 
@@ -227,15 +242,7 @@
 		/// <param name="e"> Event Data passed by the event </param>
         private void textBoxGame_TextChanged(object sender, RoutedEventArgs e)
 		{
-            // Pushes each keystroke to the linked boxes; an AdvancedTextBox needs its own text
-            // property, other controls take Text.
-            foreach (Control loControl in m_associatedControls_Game)
-            {
-				if(loControl is AdvancedTextBox)
-					(loControl as AdvancedTextBox).TextBoxText = textBoxGame.Text;
-				else
-					loControl.Text = textBoxGame.Text;
-			}
+			UpdateAssociatedControls(m_associatedControls_Game, textBoxGame.Text);
 		}
 
 		/// <summary>
@@ -244,11 +251,31 @@
 		/// <param name="sender"> Information about Text_Box_Title </param>
 		/// <param name="e"> Event Data passed by the event </param>
 		private void textBoxTitle_TextChanged(object sender, RoutedEventArgs e) {
-			foreach(Control loControl in m_associatedControls_Title) {
+			UpdateAssociatedControls(m_associatedControls_Title, textBoxTitle.Text);
+		}
+
+		/// <summary>
+		/// Event Handler of Text_Box_Description Text Changed event
+		/// </summary>
+		/// <param name="sender"> Information about Text_Box_Description </param>
+		/// <param name="e"> Event Data passed by the event </param>
+		private void textBoxDescription_TextChanged(object sender, TextChangedEventArgs e) {
+			UpdateAssociatedControls(m_associatedControls_Description, textBoxDescription.Text);
+		}
+
+		/// <summary>
+		/// Copy the text of an edited field to the boxes linked to it
+		/// </summary>
+		/// <param name="controls"> Linked boxes </param>
+		/// <param name="text"> Current text of the edited field </param>
+		private static void UpdateAssociatedControls(List<Control> controls, string text) {
+			// Pushes each keystroke to the linked boxes; an AdvancedTextBox needs its own text
+			// property, other controls take Text.
+			foreach(Control loControl in controls) {
 				if(loControl is AdvancedTextBox)
-					(loControl as AdvancedTextBox).TextBoxText = textBoxTitle.Text;
+					(loControl as AdvancedTextBox).TextBoxText = text;
 				else
-					loControl.Text = textBoxTitle.Text;
+					loControl.Text = text;
 			}
 		}
 
